A lottery roll that keeps guarantee counts returns only the items. The records it touched are gathered for sending to the client, yet the caller never receives them, and it cannot tell whether a guarantee fired or a normal roll cleared the count. Callers should be able to ask for this: which records were advanced or created, each once, which guarantee boxes fired, and which records a normal roll reset. Several uses in a row should be collectable into one result. Callers that do not ask must get exactly what they get today.

LotteryGrnt_RefixByItemId does two jobs at once. It rolls a box, and it moves the player's guarantee counters forward in the list the caller passes in. Only the first job has a visible outcome, because the method returns a List of SimpleItem and nothing else. The second job is done in place, so the caller has the updated records but no word on which of them this use touched.

The method plainly means to say more. It fills lstCurRecord, and the comment on that list says it is the data to be sent to the front end for this use. Each record found for a table row goes in, and so does each newly created one. But the list is a local, and its only effect inside the method is on the count reset after a normal roll. The information is assembled and then dropped on return.

There is a second loss. A counter can go to 0 in two ways: its row reaches GrntCount and the guarantee box is chosen, or the normal roll yields an item whose ParentDropBoxId matches the record's DropBoxId. Both leave CurCount at 0. A caller that compares counts before and after sees the same thing in both cases, so it cannot show the player that a guarantee was granted rather than that they were lucky.

I want an optional last parameter, vReport, of a small new type, LotteryGrntReport. It has three lists: the changed records, the box ids of guarantees that fired, and the records reset by a normal roll. The method fills them at the points where those things happen, which is the only place the reasons are known for certain. The return value stays the list of items.

I considered simply handing lstCurRecord out. That would be smaller, but it answers only the first question and leaves the two kinds of reset indistinguishable. It also exposes a list that can hold the same record twice. The header says a record is looked up by the row's MutexId, so two active rows with the same MutexId both end at the same record, and each adds it. For a client message that duplicate is noise.

So the report keeps each record once, judged by MutexId. That is the key the method itself uses to tie a record to a table row, so it is the right notion of sameness here. I prefer it to Contains, which would depend on whatever equality SMDLotteryGrnt has. A linear scan is enough, since the number of guarantees active for one item is probably small.

Stage gift use passes vUser.LotteryGrntData and appends the returned items to a SimpleItemList, so several uses may well be gathered into one reward. For that reason the report accumulates: passing the same object to ten rolls gives one set of changed records and one box id for every firing. The box ids are deliberately not deduplicated, because two firings of the same box are two events worth telling the player about.

Accumulation brings one trap. The reset after a normal roll must look only at records touched by the current call. If I let it walk the report's list instead of lstCurRecord, a record gathered by an earlier call could be cleared by a later roll that did not touch it. So lstCurRecord stays, with a comment saying why, and the report is written beside it rather than in its place.

When no report is passed, the method makes a throwaway one at the top. That costs a few empty lists per roll and spares a null check at each of the four points that write to it. The existing four-argument call still compiles with the default, and gets the same items and the same counts, because nothing reads the report to make a decision. An assembly built separately against the old signature would need rebuilding, which I accept for code that is probably built together.

Take a record whose counter stands at 9 for a row with GrntCount 10 and DropBoxId 501. This use brings it to 10, so today nNewDropBoxId becomes 501, CurCount goes back to 0, and the caller gets items only. With a report, the result is the same roll and the same 0, but lstFiredBoxId holds 501 and lstChanged holds that record, while lstNaturalReset stays empty.

Now let that record start at 3 and let the normal roll yield two items whose ParentDropBoxId is 501. Today CurCount is set to 0 twice, harmlessly, and the caller again sees only items. With a report, lstFiredBoxId is empty and lstNaturalReset holds the record once, even though two items matched. The two cases that looked alike from outside now differ.

The lists hold the live record objects, not copies. That means a caller should read CurCount after its last roll, when it shows the final state; this suits a client update, and the field comments say so. It also means a record in lstNaturalReset may have counted up again by the end of a batch, so membership there means it was reset at least once, not that it is 0 now.

A test should pin down the two examples above, the creation of a new record showing up in lstChanged, and two rows sharing a MutexId giving one entry. It should also run two rolls into one report and check that the second roll resets no record it did not touch itself. Finally, the same inputs with and without a report should leave identical counts, with the box contents fixed so that chance plays no part.

@@ -5,23 +5,77 @@
  * first row whose counter reaches its GrntCount swaps the roll to that row's guarantee box.
  * Records are changed in place in the caller's list, so the caller owns them and must keep the
  * list if the counts are to last.
+ * A caller that has to tell the player what happened can pass a LotteryGrntReport, which collects
+ * the touched records, the guarantee boxes that fired and the records reset by a normal roll.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Shark
 {
+    /// <summary>
+    /// Collects what lottery rolls did to a player's guarantee records. One report may be passed to
+    /// several rolls of the same player in a row; it then covers all of them.
+    /// </summary>
+    public class LotteryGrntReport
+    {
+        // Records advanced or created, each listed once. These are the objects from the caller's
+        // own list, so after the last roll they show the final counts.
+        public List<SMDLotteryGrnt> lstChanged = new List<SMDLotteryGrnt>();
+
+        // Guarantee box of every guarantee that fired, in order. A box that fired twice is listed
+        // twice.
+        public List<int> lstFiredBoxId = new List<int>();
+
+        // Records whose count a normal roll set back to 0, each listed once. A later roll may have
+        // advanced them again.
+        public List<SMDLotteryGrnt> lstNaturalReset = new List<SMDLotteryGrnt>();
+
+        public void AddChanged(SMDLotteryGrnt mRecord)
+        {
+            AddOnce(lstChanged, mRecord);
+        }
+
+        public void AddFired(int nDropBoxId)
+        {
+            lstFiredBoxId.Add(nDropBoxId);
+        }
+
+        public void AddNaturalReset(SMDLotteryGrnt mRecord)
+        {
+            AddOnce(lstNaturalReset, mRecord);
+        }
+
+        // A roll finds a record by its MutexId, so the MutexId tells whether it is already listed.
+        private static void AddOnce(List<SMDLotteryGrnt> lstTarget, SMDLotteryGrnt mRecord)
+        {
+            for (int i = 0; i < lstTarget.Count; i++)
+            {
+                if (lstTarget[i].MutexId == mRecord.MutexId)
+                    return;
+            }
+            lstTarget.Add(mRecord);
+        }
+    }
+
     public class DropBoxRefix
     {
         /// <summary>
         /// Returns the items rolled for one use of nItemId, where nOriDropBoxId is the normal box
-        /// that is rolled when no guarantee fires.
+        /// that is rolled when no guarantee fires. If vReport is given, what this use did to the
+        /// guarantee records is added to it; the roll itself is the same with or without it.
         /// </summary>
-        public static List<SimpleItem> LotteryGrnt_RefixByItemId(Obj_User vUser, List<SMDLotteryGrnt> lstRecord, int nItemId, int nOriDropBoxId)
+        public static List<SimpleItem> LotteryGrnt_RefixByItemId(Obj_User vUser, List<SMDLotteryGrnt> lstRecord, int nItemId, int nOriDropBoxId, LotteryGrntReport vReport = null)
         {
             List<SimpleItem> lstItems = new List<SimpleItem>();
             int nNewDropBoxId = -1;//新替换的盒子
 
+            // Nobody asked for a report: fill one that is thrown away.
+            if (vReport == null)
+                vReport = new LotteryGrntReport();
+
+            // Holds the records of this call only. vReport may also hold records of earlier calls,
+            // which the normal roll below must not reset.
             List<SMDLotteryGrnt> lstCurRecord = new List<SMDLotteryGrnt>();//本次需要下发到前端数据
 
             // Today as year*10000 + month*100 + day, compared directly against StartDate and
@@ -67,11 +121,13 @@
                             if (nNewDropBoxId == -1 && lstRecord[i].CurCount >= vTabData.GrntCount)
                             {
                                 nNewDropBoxId = vTabData.DropBoxId;
+                                vReport.AddFired(nNewDropBoxId);
                                 lstRecord[i].CurCount = 0;
                             }
                         }
                         //加入本次下发队列
                         lstCurRecord.Add(lstRecord[i]);
+                        vReport.AddChanged(lstRecord[i]);
                         break;//如果这个保底记录，不会有其他保底记录引用
                     }
                 }
@@ -91,6 +147,7 @@
                     lstRecord.Add(mAddRecord);
                     //加入本次下发队列
                     lstCurRecord.Add(mAddRecord);
+                    vReport.AddChanged(mAddRecord);
                 }
             }
 
@@ -118,6 +175,7 @@
                             if (lstCurRecord[j].DropBoxId == lstItems[i].ParentDropBoxId)
                             {
                                  lstCurRecord[j].CurCount = 0;
+                                 vReport.AddNaturalReset(lstCurRecord[j]);
                             }
                         }
                     }
